The FX test checks its four effect objects and its sound clips through long `&&` and `||` chains, with the effect names typed out twice. When one of them fails, the assertion only reports "expected True", and nothing says which effect or clip was missing. Each effect and each clip should be checked on its own, so a failure names the culprit. The effect list should be written only once.

In `TheEffectsPlayOnCallAndCleanUp`, the test starts four-in-a-row, five-in-a-row, angle and rocket effects directly on `FXManager`. After 30 frames it asserts `Play.Shown("4_InRow") && Play.Shown("5_InRow") && Play.Shown("angleFX") && Play.Shown("rocket")`. After `wait 3` it asserts the negation of the same four names joined with `||`. The three match clips are checked the same way, as one `&&` chain of `play.Printed("[audio] play ...")` calls. Two problems follow. The four object names sit in two places that have to stay in step. And each check collapses into one boolean, so xUnit can only say that true was expected and false came back.

Take an example where the angle effect never spawns. Today the first combined `Assert.True` fails, but the message does not say whether `4_InRow`, `angleFX` or `rocket` is the one missing. If instead `rocket` lingers past the three-second wait, the `Assert.False` over the `||` chain fails just as silently. With `Assert.All` over one shared array of names, the same runs fail with the offending item reported, `angleFX` in the first case and `rocket` in the second. A clip check such as `match_0` not being printed likewise reports that exact clip.

I keep the names in one static array beside `Board`, since that is where the class already keeps its fixed data. I add a small static helper for the "this clip was played" check that prepends the `[audio] play ` prefix. The file already builds that prefix by hand in every audio `Printed` call and strips it with `Substring(13)` in the first test. I also considered `Effects.All(...)` and `Effects.Any(...)` with method groups. That removes the duplication but keeps the single opaque boolean, so `Assert.All` with a per-item assertion is the better fit. The helper takes `params` so both the three match clips and the lone `firework_3` go through it.

The checks themselves stay exactly as strict. Every effect must still be shown after the 30 frames and hidden after the wait. All three match clips and the firework clip must still be printed, with the same strings as before. One difference is that `Assert.All` evaluates every item instead of stopping at the first false one. `Shown` and `Printed` are probably plain queries on the scene and the log, so evaluating them all changes nothing but the richer message. The position assertion for `4_InRow`, the `canMakeMove` checks and the multiplier sum are left exactly where they are, so the order of checks in the test is unchanged.

The first test also has `Printed` calls with the audio prefix, but those look for muted themes with a suffix and sit in a different flow. I leave them alone and limit this refactor to the effects test, where the duplication and the opaque failures actually are.

@@ -11,6 +11,14 @@
 public class SoundAndAdsTests
 {
     static readonly string[] Board = { "3 4 1 4 3", "4 3 2 3 4", "1 1 4 3 1", "3 4 1 2 3", "4 2 1 2 4" };
+
+    // The objects the effects test starts directly on FXManager; each must appear while playing
+    // and be gone once it has finished.
+    static readonly string[] Effects = { "4_InRow", "5_InRow", "angleFX", "rocket" };
+
+    // Checks every clip on its own so a failure names the clip that was never played.
+    static void AssertPlayed(Play play, params string[] clips) =>
+        Assert.All(clips, c => Assert.True(play.Printed("[audio] play " + c)));
 
     [Fact]
     public void ThemesFollowTheScenesAndEffectsTheEventsUnlessTurnedOff()
@@ -104,14 +112,16 @@
         // finish.
         Assert.False(MatrixController.instance.canMakeMove);
         play.Frames(30);
-        Assert.True(Play.Shown("4_InRow") && Play.Shown("5_InRow") && Play.Shown("angleFX") && Play.Shown("rocket"));
+        // Each effect is checked separately so a failure reports which one is missing.
+        Assert.All(Effects, n => Assert.True(Play.Shown(n)));
         // The four-in-a-row effect sits 0.3 below its element, at z -10.
         Assert.Equal(new Vector3(el.transform.localPosition.x, el.transform.localPosition.y - 0.3f, -10), Play.Find<Transform>("4_InRow").localPosition);
-        Assert.True(play.Printed("[audio] play match_4") && play.Printed("[audio] play match_5") && play.Printed("[audio] play match_0"));
+        AssertPlayed(play, "match_4", "match_5", "match_0");
 
         play.Do("wait 3");
-        Assert.False(Play.Shown("4_InRow") || Play.Shown("5_InRow") || Play.Shown("angleFX") || Play.Shown("rocket"));
-        Assert.True(play.Printed("[audio] play firework_3"));
+        // After the wait every effect must be gone; a lingering one is named in the failure.
+        Assert.All(Effects, n => Assert.False(Play.Shown(n)));
+        AssertPlayed(play, "firework_3");
         Assert.True(MatrixController.instance.canMakeMove);
         Assert.Equal(before.Sum() + 3, MatrixController.instance.editor_getElements().Sum(e => e.multiplier));
     }
